ThumbMaker's image scaling and red-and-black placeholder drawing are harder to follow than they should be. Temporaries are declared well away from where they get values, one brush variable serves two colours, and the placeholder's drawing objects are released by hand, so a failure midway skips the cleanup. Make both routines shorter, with reliable cleanup, while every thumbnail and method signature stays exactly as it is.

Both routines declare their locals first and assign them later. In the scaling path, a delegate variable and an Image variable are declared, then filled in, and only then does a using block take over the Image. In DefaultThumb the pattern costs more: a single SolidBrush variable is created, used and disposed twice, and the Graphics is disposed by an explicit call after the second fill. If either fill throws, the brush in hand and the Graphics are left for the finalizer, because nothing guards those Dispose calls.

For the placeholder I want the Graphics in a using block, so that it is released on every way out. The brushes need no lifetime at all: they are plain red and plain black, and System.Drawing already offers both as Brushes.Red and Brushes.Black. I could wrap each SolidBrush in its own using, but that keeps the create-use-release sequence twice and adds nesting. A helper taking a colour would be more machinery than two fill calls deserve. The one rule with the shared brushes is that they must not be disposed, and the new code never does so.

In the scaling path, the using statement can declare the scaled Image itself, with the abort delegate built in the argument list. I keep the explicit GetThumbnailImageAbort construction instead of passing the bare method name, so the call asks nothing new of the language version. The comment about copying into a Bitmap moves next to the return it explains. The copy has to stay: ImageThumbBuilder puts the result of MakeThumb in a using block as a Bitmap, so it must keep getting a fresh Bitmap that it owns.

The output does not move. For DefaultThumb(64, 64), the present lines fill 64 by 64 in red from 0,0, then a black ellipse at 16,16 sized 32 by 32; the new lines pass the same numbers and colours. For 10 by 6, integer division places the ellipse at 2,1 with size 5 by 3, before and after. A width of 0 still throws from the Bitmap constructor, before any Graphics exists. One gap I leave alone: if drawing fails, the half-drawn bitmap itself is still not disposed, as today. Closing that would need a catch and rethrow, which works against the aim of simplifying.

A test should pin the placeholder at 64 by 64: size, a red pixel at 0,0 and a black one at 32,32. Calling DefaultThumb twice in a row and checking both results is also worthwhile, since it would expose anyone later disposing a shared brush. For the scaling path, a 100 by 50 source with a 64 by 64 maker should give a 64 by 64 Bitmap that can still be read after MakeThumb returns, which confirms that the copy does not depend on the disposed Image.

@@ -62,17 +62,12 @@
 				return DefaultThumb(_width, _height);
 			}
 
-			Image.GetThumbnailImageAbort	thumbnailCallback;
-			Image							thumb;
-
-			thumbnailCallback 	= new Image.GetThumbnailImageAbort(ThumbnailCallback);
 			// The image is scaled to exactly the given width and height, so its aspect ratio is
 			// not preserved.
-			thumb 				= bitmap.GetThumbnailImage(_width, _height, thumbnailCallback, IntPtr.Zero);
-
-			// Copied into a new Bitmap so the result is always a Bitmap.
-			using (thumb)
+			using (Image thumb = bitmap.GetThumbnailImage(_width, _height,
+				new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero))
 			{
+				// Copied into a new Bitmap so the result is always a Bitmap.
 				return new Bitmap(thumb);
 			}
 		}
@@ -103,28 +98,21 @@
 
 		public static Bitmap DefaultThumb(int width, int height)
 		{
-			Bitmap			default_bitmap;
-			Graphics		graphics;
-			SolidBrush		brush;
+			// Width and height must be positive, or the Bitmap constructor throws.
+			Bitmap default_bitmap = new Bitmap(width, height);
 
-			// Width and height must be positive, or the Bitmap constructor throws.
-			default_bitmap	= new Bitmap(width, height);
-			graphics		= Graphics.FromImage(default_bitmap);
+			using (Graphics graphics = Graphics.FromImage(default_bitmap))
+			{
+				// Fill the thumb nail with a red background
+				//
+				graphics.FillRectangle(Brushes.Red, 0, 0, width, height);
 
-			// Fill the thumb nail with a red background
-			//
-			brush 		= new SolidBrush(Color.Red);
-			graphics.FillRectangle(brush, 0, 0, width, height);
-			brush.Dispose();
-
-			// Draw an ellipse to make it look like a Ball
-			//
-			brush 		= new SolidBrush(Color.Black);
-			// The ellipse is centered at half the size: for 64 by 64 it is drawn at 16,16 with
-			// size 32 by 32.
-			graphics.FillEllipse(brush, width / 4, height / 4, width / 2, height / 2);
-			brush.Dispose();
-			graphics.Dispose();
+				// Draw an ellipse to make it look like a Ball
+				//
+				// The ellipse is centered at half the size: for 64 by 64 it is drawn at 16,16 with
+				// size 32 by 32.
+				graphics.FillEllipse(Brushes.Black, width / 4, height / 4, width / 2, height / 2);
+			}
 
 			return default_bitmap;
 		}
